Weapon parts can be fetched by an exact type and rarity, searched by Id, or read as the raw nested map. Nothing answers the questions that upgrade and synthesis code naturally asks: which parts a type has from lowest to highest rarity, and which part follows a given rarity. Callers have to guess rarity numbers or sort the map themselves, and a guess fails when a type skips a rarity. Please let callers ask both questions directly, with sensible answers for unknown types and for the top rarity. Existing lookups and the nested map must keep working as they do.

The table is held in `_dic`, a map from Type to a second map from Rare to the row. That shape suits a caller who already knows both numbers. It says nothing about order: a plain `Dictionary` makes no promise about the sequence in which its entries come out, and `LoadData` adds rows as they arrive. So the raw map handed out by `GetAllItem` cannot be walked from low to high rarity without sorting the inner keys first.

The need shows in how the table is used. `WeaponHelpManager` asks for a part with `parts.Type` and a counter `i`, which is probably a walk over rarities by number. `PartSynthesisView` fetches a target part, probably the one a synthesis leads to. Both are really questions about the order of rarities within a type. Answering them by counting assumes that the rarities of every type are consecutive, and nothing in the loading code enforces that.

Take Type 3 with rows arriving as Rare 4, then 1, then 2. Today the inner map for 3 has the keys 4, 1 and 2, and a caller who holds the Rare 2 part and tries 3 finds no such key, although a higher part exists. With the new lines the first row makes the list 4, the second goes in front to make 1, 4, and the third lands between them for 1, 2, 4. `GetItemsByType(3)` gives those three rows in that order, `GetNextRareItem(3, 2)` gives the Rare 4 row, and `GetNextRareItem(3, 4)` gives null.

I could change the inner map to a sorted one, but `GetAllItem` exposes the exact type `Dictionary<int, Dictionary<int, WeaponParts>>`, and callers may depend on it. Sorting the inner values on every request would also work, yet the order only changes while rows are loading, so it makes more sense to settle it there. I therefore keep a second map, `_rareOrder`, from Type to a list of rows, and leave `_dic` with its type and contents.

The two structures must agree on which rows exist. The insertion call sits directly after each of the two `Add` calls on the maps, so a row that the loop skips with the earlier `continue` reaches neither structure. That also means the list for a type never holds two rows with the same Rare, and the strict comparison in `AddInRareOrder` has no ties to settle. The insertion starts at the end and moves back only past higher rarities, which costs almost nothing if the table is already in order, and the lists should be short in any case.

For a type without rows, `GetItemsByType` returns an empty list rather than null, so it can go straight into a `foreach`; `GetNextRareItem` relies on this and falls through to null. A null from the latter therefore means either that no higher rarity exists or that the type is unknown. A rarity that is itself absent is fine as input: asking for Type 3 and Rare 3 in the example still gives the Rare 4 row, and any value below 1 gives the Rare 1 row.

Known types come back through `AsReadOnly`, because the list is shared state and a view that sorted or trimmed it would spoil later answers. One limit remains: `GetAllItem` returns the live map, so a caller that altered it would not see the ordered lists follow. I expect callers only read it, but that still has to be checked. The opening comment lists the ways to query the table, so it has to mention the new ones.

A test should load rows in scrambled order with a missing rarity and pin down the ordered result, the step across the gap, and null at the top. It should also cover an unknown type for both queries, and a repeated Type and Rare pair, where the ordered list must hold the same single row as the nested map.

@@ -1,7 +1,8 @@
 /*
  * Indexes WeaponParts rows by Type and then by Rare once LoadData parses the protobuf array in
- * RowData. Callers then fetch one part for a type/rare pair, search all parts by Id, or read the
- * nested map itself. LoadData has to run first; until then every lookup finds nothing.
+ * RowData. Callers then fetch one part for a type/rare pair, search all parts by Id, list a type's
+ * parts by ascending Rare, step to the next higher Rare, or read the nested map itself. LoadData
+ * has to run first; until then every lookup finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class GdsWeaponParts : BaseGds
     {
         readonly Dictionary<int, Dictionary<int, WeaponParts>> _dic = new Dictionary<int, Dictionary<int, WeaponParts>>();
+        // The same rows as _dic, per Type, sorted by ascending Rare.
+        readonly Dictionary<int, List<WeaponParts>> _rareOrder = new Dictionary<int, List<WeaponParts>>();
 
         public override void LoadData()
         {
@@ -28,11 +31,13 @@
                         continue;
                     }
                     _dic[data.Type].Add(data.Rare, data);
+                    AddInRareOrder(data);
                     continue;
                 }
 
                 var tem = new Dictionary<int, WeaponParts> {{data.Rare, data}};
                 _dic.Add(data.Type, tem);
+                AddInRareOrder(data);
             }
         }
 
@@ -63,6 +68,48 @@
             return null;
         }
 
+        /// <summary>
+        /// All parts of one type, lowest Rare first; empty when the type has no rows.
+        /// </summary>
+        public IList<WeaponParts> GetItemsByType(int type)
+        {
+            if (_rareOrder.ContainsKey(type))
+            {
+                return _rareOrder[type].AsReadOnly();
+            }
+            return new List<WeaponParts>();
+        }
+
+        /// <summary>
+        /// The part of this type with the next higher Rare, skipping gaps; null when there is none.
+        /// </summary>
+        public WeaponParts GetNextRareItem(int type, int rare)
+        {
+            foreach (var wp in GetItemsByType(type))
+            {
+                if (wp.Rare > rare)
+                {
+                    return wp;
+                }
+            }
+            return null;
+        }
+
+        void AddInRareOrder(WeaponParts data)
+        {
+            if (!_rareOrder.ContainsKey(data.Type))
+            {
+                _rareOrder.Add(data.Type, new List<WeaponParts>());
+            }
+            var list = _rareOrder[data.Type];
+            var index = list.Count;
+            while (index > 0 && list[index - 1].Rare > data.Rare)
+            {
+                index--;
+            }
+            list.Insert(index, data);
+        }
+
         public Dictionary<int, Dictionary<int, WeaponParts>> GetAllItem()
         {
             return _dic;
